Reading an oscillation detector from XML fails in confusing ways when the XML is malformed. A missing name, derived signal name or spectrum element, or a freqresolution without a band attribute, ends in a NullReferenceException. A band number outside 1 to 4 gives an IndexOutOfRangeException, and a non-numeric band or resolution gives a FormatException. A band given twice is silently overwritten, and a missing band is only reported as a NaN resolution. Loading should report each of these as a configuration error that says what is wrong, the way invalid builder values already are. Alarm parsing is out of scope.

The static reader does almost no checking of its own. It chains `xel.Element("name").Value` and `xel.Element("derivedsigname").Value` straight into the builder, and it does the same with `xel.Element("spectrum")`. Inside the band loop it calls `int.Parse(fsel.Attribute("band").Value) - 1` and uses that as an index into a four-element array. The comments in that method admit all of this. A missing element throws a NullReferenceException, a band outside 1..4 throws IndexOutOfRangeException, and a duplicate band overwrites the earlier one. Only problems that make it as far as `Builder.Build` come back as `MASConfigurationException`, with a warning logged first.

So someone loading a configuration file gets a different exception type depending on which mistake they made. Most of those exceptions say nothing about the configuration. An IndexOutOfRangeException from deep in a loader does not tell a user that they wrote band="5". A missing band is worse. The array starts as NaN, so a spectrum with only three bands reaches `Build`, and `Build` reports "Frequency resolution cannot be NaN.". That is true, but it does not say which band is missing or that the band is missing rather than invalid. A duplicate band is never reported at all, and the later value wins.

My goal is for every structural problem in the detector's own XML to be reported as a `MASConfigurationException` with a message naming the problem, and logged the same way `Build` logs before it throws. Callers then need to handle one exception type for "this configuration is bad", whether the cause is the XML shape or a value the builder rejects.

I am keeping the split between presence and value. The reader checks that `name` and `derivedsigname` exist. An empty `<name/>` still yields "" and still reaches `Build`, which throws "Name is null or empty." as it does today. Repeating that emptiness check in the reader would create two places that own the same rule. The same applies to resolution values. A literal "NaN" in a freqresolution still parses, and `Build` still rejects it with its existing message. Range clamping to PositiveInfinity or to the band minimum stays in `Build` and is not affected.

I want small private static helpers rather than one long method full of if-blocks. The first returns a required child element or throws a configuration error naming the missing element. The second reads and checks the band attribute. The third parses a resolution. The fourth logs a warning and returns the exception, so that call sites read `throw XmlFailure(...)`. `OfXml` is static and cannot use the builder's instance `_log`, so the class gets its own static logger obtained the same way, `LogManager.GetLogger("MASConfiguration")`. The class is `[Serializable]`, but a static field is not part of serialized state, so that is harmless. A private `BandCount` constant of 4 replaces the hard-coded array sizes and the upper bound of the band range, so the range check and the arrays cannot disagree.

For duplicates I considered testing whether the slot still holds NaN. That breaks when the XML itself contains "NaN": the slot would hold NaN after a real assignment, and a second entry for that band would go unnoticed. A separate `bool[] seen` array records which bands were assigned, and it also drives the missing-band check after the loop. That check replaces the "bands start as NaN" trick, so `bands` can be a plain zeroed array, because every slot is guaranteed to be assigned before it is used.

For parsing I switch from `Parse` to `TryParse` so that a FormatException becomes a configuration error. The accepted text must not change. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles with `CultureInfo.InvariantCulture`. That keeps the round trip with `ToXml`, which writes a disabled band as the invariant culture's infinity text. `int.Parse` used `NumberStyles.Integer` in the current culture. I use the same styles in the invariant culture. Integer band numbers like "1" to "4" read the same either way, and configuration files should not depend on the machine's culture anyway.

The `Descendants("freqresolution")` behaviour stays, and so does its comment. Nested elements under spectrum are still counted, and now also checked for duplicates. The 1-based mapping stays: band="1" goes to index 0.

Take an example: a spectrum with band="1" 0.005, band="2" 0.05, band="3" 0.5 and band="5" 0.5. Today the fourth element computes index 4, and `bands[4]` throws IndexOutOfRangeException. With the new reader, `ParseBandNumber` sees 5 > `BandCount` and throws `MASConfigurationException` with "Band number 5 is outside 1..4.", after logging a warning that includes the detector name. If the same spectrum instead had band="2" twice, with 0.05 and then 0.1, today the detector would silently get 0.1 for Band2 and a NaN-driven failure for the missing band 4. Now the second band="2" stops the loop with "Band 2 is specified more than once.".

A second example: XML with name "od", no derivedsigname element, and a valid spectrum. Today this throws NullReferenceException on the second line of the method. Now `RequiredElement` throws "Element 'derivedsigname' is missing.". If derivedsigname is present but band 3 is absent, today's error is "Frequency resolution cannot be NaN." from `Build`. Now it is "Band 3 is missing from the spectrum.", raised before the builder runs.

Ordering changes slightly, which callers may notice only in which message they get. The name is read first, then the derived signal name, then the spectrum, the same order as today. When the name element itself is missing, no detector name is known yet, so the log message shows a placeholder. After that, the read name, even an empty one, is used in log messages.

The alarms section is unchanged. `EmbeddedAlarmParamDefinition.OfXml` probably has its own weaknesses, but that belongs to that class, so the task stops at the detector's own elements. The `ToXml` summary mentions `double.Parse` in OfXml, which will no longer be literally true, so I reword it to say that the reader uses the same number styles in the invariant culture. The claim that it round trips stays true. The OfXml doc comment gets an `<exception>` entry listing what now raises `MASConfigurationException`, in the same `!:` cref style `Build` uses.

Existing users of the reader should be unaffected. Output from `ToXml` always has all four bands exactly once with numeric text and a name and derived signal name, so the round-trip test case still reads back the same detector. Configurations built through the builder never go through this path.

Tests should pin down each new failure. Missing name, derivedsigname and spectrum elements, a freqresolution without a band attribute, band="x", band="0" and band="5", a non-numeric resolution, a duplicate band and a missing band should each throw `MASConfigurationException`. Tests should also show that an "Infinity" band and a nested freqresolution under spectrum are still read, and that "NaN" and an empty name are still rejected by `Build` with its existing messages.

@@ -15,6 +15,16 @@
     public sealed class OscillationDetectorParamDefinition : AnalyticParamDefinition
     {
         /// <summary>
+        /// Logger for problems found while reading an oscillation detector from xml. OfXml is static,
+        /// so it cannot use the builder's logger.
+        /// </summary>
+        private static readonly ILog _xmllog = LogManager.GetLogger("MASConfiguration");
+        /// <summary>
+        /// Number of spectrum bands; band attributes in the xml run from 1 to this value.
+        /// </summary>
+        private const int BandCount = 4;
+
+        /// <summary>
         /// Registers the derived signal name as the single entry of the base class's second list.
         /// </summary>
         private OscillationDetectorParamDefinition(string name, string dsname)
@@ -45,24 +55,44 @@
         /// <returns>
         /// New instance of <see cref="OscillationDetectorParamDefinition"/>.
         /// </returns>
+        /// <exception cref="!:MASConfigurationException">
+        /// The xml is malformed: a required element or attribute is missing, a band number or
+        /// resolution cannot be read, a band is outside 1..4 or appears more than once, or a band
+        /// is missing. Also thrown by <see cref="Builder.Build"/> for values it rejects.
+        /// </exception>
         public static OscillationDetectorParamDefinition OfXml(XElement xel)
         {
-            // A missing "name", "derivedsigname" or "spectrum" element throws a
-            // NullReferenceException before any validation runs.
-            Builder bdr = new Builder().WithName(xel.Element("name").Value)
-                                       .WithDerivedSignalName(xel.Element("derivedsigname").Value);
-
-            // Bands start as NaN, so a band missing from the XML makes Build throw instead of
-            // silently falling back to the builder default.
-            double[] bands = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
+            // Every malformed input is reported as a MASConfigurationException, the same exception
+            // Builder.Build throws for bad values. Only presence is checked here; empty values
+            // are still left to Build.
+            string name = RequiredElement(xel, "name", null).Value;
+            string dsname = RequiredElement(xel, "derivedsigname", name).Value;
+            Builder bdr = new Builder().WithName(name)
+                                       .WithDerivedSignalName(dsname);
+            XElement spel = RequiredElement(xel, "spectrum", name);
+
+            double[] bands = new double[BandCount];
+            bool[] seen = new bool[BandCount];
             // Descendants, not Elements, so freqresolution elements nested at any depth under
             // spectrum are counted.
-            foreach (XElement fsel in xel.Element("spectrum").Descendants("freqresolution"))
-            {
-                // The band attribute is 1-based: band="1" goes to index 0. A value outside 1..4
-                // throws IndexOutOfRangeException, and a duplicate band overwrites the earlier
-                // one. The resolution is read in the invariant culture.
-                bands[int.Parse(fsel.Attribute("band").Value) - 1] = double.Parse(fsel.Value, CultureInfo.InvariantCulture);
+            foreach (XElement fsel in spel.Descendants("freqresolution"))
+            {
+                // The band attribute is 1-based: band="1" goes to index 0.
+                int band = ParseBandNumber(fsel, name);
+                if (seen[band - 1])
+                {
+                    throw XmlFailure(name, String.Format("Band {0} is specified more than once.", band));
+                }
+                seen[band - 1] = true;
+                bands[band - 1] = ParseResolution(fsel, band, name);
+            }
+            // Every band must be present; there is no fallback to the builder default.
+            for (int i = 0; i < BandCount; i++)
+            {
+                if (!seen[i])
+                {
+                    throw XmlFailure(name, String.Format("Band {0} is missing from the spectrum.", i + 1));
+                }
             }
             bdr.WithSpectralResolution(Tuple.Create(bands[0], bands[1], bands[2], bands[3]));
 
@@ -79,12 +109,102 @@
             }
             return bdr.Build();
         }
+
+        /// <summary>
+        /// Returns the child element with the specified name, or reports a missing element as a
+        /// <see cref="!:MASConfigurationException"/>.
+        /// </summary>
+        /// <param name="parent">
+        /// The element to search.
+        /// </param>
+        /// <param name="elname">
+        /// The name of the required child element.
+        /// </param>
+        /// <param name="name">
+        /// The detector name for log messages, or null if it is not known yet.
+        /// </param>
+        private static XElement RequiredElement(XElement parent, string elname, string name)
+        {
+            XElement child = parent.Element(elname);
+            if (child == null)
+            {
+                throw XmlFailure(name, String.Format("Element '{0}' is missing.", elname));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the 1-based band number from the band attribute of a freqresolution element.
+        /// </summary>
+        /// <param name="fsel">
+        /// The freqresolution element.
+        /// </param>
+        /// <param name="name">
+        /// The detector name for log messages.
+        /// </param>
+        private static int ParseBandNumber(XElement fsel, string name)
+        {
+            XAttribute attr = fsel.Attribute("band");
+            if (attr == null)
+            {
+                throw XmlFailure(name, "Element 'freqresolution' has no 'band' attribute.");
+            }
+            int band;
+            if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out band))
+            {
+                throw XmlFailure(name, String.Format("Band number '{0}' is not an integer.", attr.Value));
+            }
+            if (band < 1 || band > BandCount)
+            {
+                throw XmlFailure(name, String.Format("Band number {0} is outside 1..{1}.", band, BandCount));
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Reads the resolution of a freqresolution element in the invariant culture. The accepted
+        /// text is the same as double.Parse with the invariant culture, so the PositiveInfinity that
+        /// ToXml writes for a disabled band is read back.
+        /// </summary>
+        /// <param name="fsel">
+        /// The freqresolution element.
+        /// </param>
+        /// <param name="band">
+        /// The 1-based band number, for messages.
+        /// </param>
+        /// <param name="name">
+        /// The detector name for log messages.
+        /// </param>
+        private static double ParseResolution(XElement fsel, int band, string name)
+        {
+            double value;
+            if (!double.TryParse(fsel.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw XmlFailure(name, String.Format("Frequency resolution '{0}' for Band{1} is not a number.", fsel.Value, band));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Logs a problem found in the xml and creates the exception to throw for it.
+        /// </summary>
+        /// <param name="name">
+        /// The detector name, or null if it is not known yet.
+        /// </param>
+        /// <param name="message">
+        /// The description of the problem.
+        /// </param>
+        private static MASConfigurationException XmlFailure(string name, string message)
+        {
+            _xmllog.WarnFormat("{0} Failed to read oscillation detector '{1}' from xml.", message, name ?? "(unknown)");
+            return new MASConfigurationException(message);
+        }
         #endregion
         #region Conversions
         /// <summary>
         /// Writes all four bands in order. A disabled band's PositiveInfinity is written with the
-        /// invariant culture's ToString, and double.Parse in OfXml must be able to read that text
-        /// back for the round trip to work.
+        /// invariant culture's ToString, and OfXml reads resolutions with the same number styles
+        /// as double.Parse in the invariant culture, so that text round trips.
         /// </summary>
         public override XElement ToXml()
         {
